When decoding a subtype-14 record fails partway through the body, the object is left holding a mixture: the fields read before the failure carry the new record's values, the rest still carry whatever was there before. Anything that then reads the properties or converts the object gets coefficients from two different sources with no sign of it. Decoding should be all or nothing for this class's own fields: either every one comes from the new body, or every one keeps its earlier value. Successful decodes, the returned offset and the exceptions raised must stay as they are.

decodeData writes straight into the member fields as it goes. It sets m_satelliteID from prn, then m_source, then m_week, and so on down to m_flags, with an advance of index after every multi-byte read. Nothing separates reading from publishing, so the state of the object follows the progress of the loopless sequence. The comment at the top of the method says as much: if a read fails partway, the fields assigned before it have already been overwritten.

That matters because these values only make sense as a set. The week, the issue counters, the three time values and the nineteen doubles belong to one record. A set where the first few come from one body and the remainder from another is worse than an old set, because each value on its own looks reasonable and no check downstream can tell that they do not belong together.

A concrete case shows it. Take a body that starts at 10, as the offset comments do, and an object that already holds week 2200, iodc 17 and iode 17. Now decodeData runs on data that is only 16 bytes long and carries week 2201 and iodc 18. The source byte is at 10, week at 11, iodc at 13, reserved at 15, and iode would be at 16, which is past the end. The indexing data[index++] throws there. Under the present lines the object now says week 2201, iodc 18 and iode 17, with tow and everything after it also from the old record. Under the new lines the same exception leaves the method from the same read, and the object still says 2200, 17 and 17.

The other end of the body behaves the same way. If the data stops after the last double, the flags read at 181 has nothing to read. Assuming the reader throws in that case, which it probably does since it has to index the same data, the present code has by then replaced 28 of the 29 fields and left only m_flags old. With the new code none of the 29 moves. A body that is complete still gives the same 29 values and returns 185 for a start of 10.

On a fresh object the effect is milder but still there. CtcomFactory creates a new CtcomTypex55_14, so a failure on the first decode leaves some real values followed by zeros. After the change a failed first decode leaves all of these fields at their defaults. CtcomFile casts the packet and calls ToDatType28_5 on it; whether it can ever do so after a decode has failed still has to be checked, but the class should not depend on that being impossible.

The way I want to fix this is to split the method into two phases. First every value is read into a local, in the same order and at the same offsets. Only after the flags word has been read do the assignments to the m_ fields happen, all in one run. Those assignments are plain copies of value types already converted to the right type, so there is no read or conversion left in them that could fail and stop halfway.

I considered checking the remaining length before the first read instead. The body is 175 bytes, so one comparison would catch a short record. But it would only cover that one cause, it would need a decision about which exception to raise, and the task asks for the current exceptions to stay. Staging covers any failure inside the reads, whatever the reason, and lets the exception that happens today pass through untouched.

Saving the old values and restoring them in a catch block is the other obvious route. It needs the same number of copies twice over, and it still exposes the half-written state between the failure and the restore. Reading first and assigning last is simpler to follow and has no recovery path to get wrong.

While the reads are being rewritten anyway, I want to tie each advance to its read. Today every multi-byte read is followed by its own index += 2, 4 or 8, and the comment warns that a wrong advance shifts every later field. Interleaving locals with 25 separate advances would make the method longer and just as fragile. Small private helpers that take index by ref, call the existing converter and then move index by that type's width keep each local on one line. The single-byte reads can stay as data[index++], because that form already couples the two.

The helpers add nothing to the decoding itself. They call u2tounsignedint, u4tounsignedlong, u4tosignedlong and fp8toIEEEfp with the same arguments as now, so byte order and floating-point interpretation stay with those converters. The signed one is needed for flags only, but keeping it beside the others means no multi-byte read in the method handles its own width.

Naming the locals deserves some care. The class has properties called week, tow, tgd and so on, and locals with those names would be legal. But then m_week = week would still compile if the local were forgotten, quietly reading the property and assigning the field to itself. A new prefix, as in newWeek, turns that slip into a compile error, so I prefer it even though it is slightly longer.

The satellite ID needs the same treatment although it does not come from the body. I capture prn at the point where it is read now, directly after base.decodeData, and assign m_satelliteID with the others. Otherwise a failed decode could relabel the old coefficients with the new satellite's number, which is the very mixture I am trying to prevent. What base.decodeData does to inherited state, prn included, stays outside this guarantee; the promise covers only the fields this class declares, and I word the comments that way.

Several comments have to follow the behaviour. The one describing partial overwriting becomes false, and so does the one explaining that each read is followed by an explicit advance. The file header should state the all-or-nothing rule, the note on m_satelliteID should say when it is set, and the summary of ToDatType28_5 should say what a conversion gives after a failed decode. The running-offset comments remain correct, since neither the order nor the widths change.

A test should pin down three things. A full body with a distinct value in every field must produce exactly those values in the matching properties and return the start plus 175; distinct values matter because a swapped pair of doubles would otherwise pass. An object decoded once and then given truncated data must throw and keep all 29 earlier values, with cuts at least inside the integer fields, inside the doubles and just before flags. Finally, a failed decode followed by a good one must give the good record in full.

@@ -2,7 +2,9 @@
  * Decodes the body of a subtype-14 record for one satellite and can copy the result into a
  * CdatType28_5. The body holds a week, issue counters, three time values, nineteen 8-byte
  * floating-point coefficients and a signed flags word. decodeData starts at the offset
- * base.decodeData returns and reads the fields strictly in order with a running offset. Calling
+ * base.decodeData returns and reads the fields strictly in order with a running offset. The fields
+ * of this class are assigned only after the whole body has been read, so a decode that fails
+ * partway leaves all of them as they were before the call. Calling
  * ToDatType28_5 before decodeData copies zeros, because every field still holds its default.
  * encodeData throws, so records of this type can't be written back.
  */
@@ -20,7 +22,8 @@
         /// </summary>
         private byte m_subType = 14;
         /// <summary>
-        /// Set during decodeData from the inherited prn, not from any byte of the body.
+        /// Set during decodeData from the inherited prn, not from any byte of the body, and only
+        /// once the whole body has been read.
         /// </summary>
         private byte m_satelliteID;
         private byte m_source;
@@ -73,74 +76,112 @@
         internal override uint decodeData()
         {
             // From here the body spans 175 bytes: 19 bytes of integer fields, 152 bytes of doubles
-            // (19 × 8) and a 4-byte flags word. If a read fails partway, the fields assigned
-            // before it have already been overwritten.
+            // (19 × 8) and a 4-byte flags word. Every value goes into a local first and the fields
+            // are assigned together at the end, so a read that fails partway changes none of them.
             uint index = base.decodeData();
 
             // The satellite ID comes from the inherited prn as it stands at this point. No byte of
             // the body is used for it.
-            m_satelliteID = prn;
-            m_source = data[index++];
-            // The readers receive index by value and can't move it. Each read is therefore
-            // followed by an explicit advance equal to the field's width; a wrong advance would
-            // shift every later field.
-            m_week = u2tounsignedint(data, index);
-            index += 2;
-            m_iodc = u2tounsignedint(data, index);
-            index += 2;
-            m_reserved = data[index++];
-            m_iode = data[index++];
-            m_tow = u4tounsignedlong(data, index);
-            index += 4;
-            m_toc = u4tounsignedlong(data, index);
-            index += 4;
-            m_toe = u4tounsignedlong(data, index);
-            index += 4;
+            byte newSatelliteID = prn;
+            byte newSource = data[index++];
+            // The take methods move index past the value they return, so the order of these lines
+            // alone decides where each field is read.
+            UInt16 newWeek = takeUInt16(ref index);
+            UInt16 newIodc = takeUInt16(ref index);
+            byte newReserved = data[index++];
+            byte newIode = data[index++];
+            UInt32 newTow = takeUInt32(ref index);
+            UInt32 newToc = takeUInt32(ref index);
+            UInt32 newToe = takeUInt32(ref index);
             // Running offsets, if the body starts at 10: source is at 10, week at 11, iodc at 13,
             // reserved at 15, iode at 16, tow at 17, toc at 21 and toe at 25, so tgd begins at 29.
-            m_tgd = fp8toIEEEfp(data, index);
-            index += 8;
-            m_af2 = fp8toIEEEfp(data, index);
-            index += 8;
-            m_af1 = fp8toIEEEfp(data, index);
-            index += 8;
-            m_af0 = fp8toIEEEfp(data, index);
-            index += 8;
-            m_crs = fp8toIEEEfp(data, index);
-            index += 8;
-            m_deltan = fp8toIEEEfp(data, index);
-            index += 8;
-            m_msub0 = fp8toIEEEfp(data, index);
-            index += 8;
-            m_cuc = fp8toIEEEfp(data, index);
-            index += 8;
-            m_eccent = fp8toIEEEfp(data, index);
-            index += 8;
-            m_cus = fp8toIEEEfp(data, index);
-            index += 8;
-            m_sqrta = fp8toIEEEfp(data, index);
-            index += 8;
-            m_cic = fp8toIEEEfp(data, index);
-            index += 8;
-            m_omegasub0 = fp8toIEEEfp(data, index);
-            index += 8;
-            m_cis = fp8toIEEEfp(data, index);
-            index += 8;
-            m_isub0 = fp8toIEEEfp(data, index);
-            index += 8;
-            m_crc = fp8toIEEEfp(data, index);
-            index += 8;
-            m_omega = fp8toIEEEfp(data, index);
-            index += 8;
-            m_omegadot = fp8toIEEEfp(data, index);
-            index += 8;
-            m_idot = fp8toIEEEfp(data, index);
-            index += 8;
+            double newTgd = takeDouble(ref index);
+            double newAf2 = takeDouble(ref index);
+            double newAf1 = takeDouble(ref index);
+            double newAf0 = takeDouble(ref index);
+            double newCrs = takeDouble(ref index);
+            double newDeltan = takeDouble(ref index);
+            double newMsub0 = takeDouble(ref index);
+            double newCuc = takeDouble(ref index);
+            double newEccent = takeDouble(ref index);
+            double newCus = takeDouble(ref index);
+            double newSqrta = takeDouble(ref index);
+            double newCic = takeDouble(ref index);
+            double newOmegasub0 = takeDouble(ref index);
+            double newCis = takeDouble(ref index);
+            double newIsub0 = takeDouble(ref index);
+            double newCrc = takeDouble(ref index);
+            double newOmega = takeDouble(ref index);
+            double newOmegadot = takeDouble(ref index);
+            double newIdot = takeDouble(ref index);
             // With the body starting at 10, the nineteen doubles run from 29 to 180, flags sits at
             // 181 and the method returns 185 (10 + 175).
-            m_flags = u4tosignedlong(data, index);
+            Int32 newFlags = takeInt32(ref index);
+
+            // The whole body has been read. Only plain copies follow, so the fields change
+            // together or not at all.
+            m_satelliteID = newSatelliteID;
+            m_source = newSource;
+            m_week = newWeek;
+            m_iodc = newIodc;
+            m_reserved = newReserved;
+            m_iode = newIode;
+            m_tow = newTow;
+            m_toc = newToc;
+            m_toe = newToe;
+            m_tgd = newTgd;
+            m_af2 = newAf2;
+            m_af1 = newAf1;
+            m_af0 = newAf0;
+            m_crs = newCrs;
+            m_deltan = newDeltan;
+            m_msub0 = newMsub0;
+            m_cuc = newCuc;
+            m_eccent = newEccent;
+            m_cus = newCus;
+            m_sqrta = newSqrta;
+            m_cic = newCic;
+            m_omegasub0 = newOmegasub0;
+            m_cis = newCis;
+            m_isub0 = newIsub0;
+            m_crc = newCrc;
+            m_omega = newOmega;
+            m_omegadot = newOmegadot;
+            m_idot = newIdot;
+            m_flags = newFlags;
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the 2-byte unsigned value at index and moves index past it. The other take methods
+        /// do the same for their own type and width.
+        /// </summary>
+        private UInt16 takeUInt16(ref uint index)
+        {
+            UInt16 result = u2tounsignedint(data, index);
+            index += 2;
+            return result;
+        }
+
+        private UInt32 takeUInt32(ref uint index)
+        {
+            UInt32 result = u4tounsignedlong(data, index);
             index += 4;
-            return index;
+            return result;
+        }
+
+        private Int32 takeInt32(ref uint index)
+        {
+            Int32 result = u4tosignedlong(data, index);
+            index += 4;
+            return result;
+        }
+
+        private double takeDouble(ref uint index)
+        {
+            double result = fp8toIEEEfp(data, index);
+            index += 8;
+            return result;
         }
 
         internal override uint encodeData()
@@ -151,7 +192,8 @@
         /// <summary>
         /// Copies every decoded field into a new CdatType28_5 and sets its subType to 5. The names
         /// match except that tgd becomes tgd1. All copied fields are value types, so later changes
-        /// to this object don't reach the returned one.
+        /// to this object don't reach the returned one. After a decodeData that failed, the copied
+        /// values are the ones this object held before that call.
         /// </summary>
         public CdatType28_5 ToDatType28_5()
         {
